The main menu test's check on the Facebook, Twitter and Rate buttons only counts URL opens for the whole run. One button opening two URLs could hide another opening none. Any earlier log could also satisfy the Quit check. Each button should be checked on its own.

Right now the test taps Facebook, Twitter, Rate and Quit in a loop with no extra frames. Afterwards it asserts that the whole run's `Host.Log` holds exactly three entries starting with "OpenURL https://" and contains "Quit" somewhere. The comment above says each of the three social buttons logs one URL open and Quit logs a quit. The assertions don't enforce that. Suppose Facebook opened two URLs and Rate opened none: the total is still 3 and the test passes. Likewise, "Quit" could have come from any tap in the run, not from the Quit button's own frame.

I want each tap checked against only the log entries it produced. `Host.Log` is already queried with LINQ in this file, so I can record its count before a tap and `Skip` that many entries afterwards. That yields exactly what that tap's frame logged. For each social button I pull the single "OpenURL https://" entry with `Assert.Single`, which fails on zero or on two or more. I keep the three URLs, and they must be distinct, so two buttons can't open the same link. Quit gets the same treatment: its own slice must contain "Quit" and no "OpenURL" entry. I could instead make the total-count check stricter, but no total can tell which button logged what. Per-tap slices can.

I keep the existing assertion that the whole log holds exactly three URL opens. It still proves that no earlier tap (Continue, Settings, Play, Back) opened a URL, which the per-tap slices can't show. The slices assume `Host.Log` is appended in order. That is probably the case, since it is a running log that the test already reads as a sequence. I avoid `List<string>` so no new import is needed. A plain array sized to the three buttons is enough.

Example: under the present lines, logs of Facebook → 2 URLs, Twitter → 1, Rate → 0 give a total of 3 and the test passes. Under the new lines, `Assert.Single` fails on Facebook's slice. If Quit logs nothing but an earlier tap logged "Quit", today's `Contains` passes. The new check on Quit's own slice fails.

@@ -78,13 +78,24 @@
 		Near(m.MainMenuPosObj.position, m.MainCamT.position);
 
 		// THESE TAPS RUN NO EXTRA FRAMES, SO EACH ACTION MUST HAPPEN IN THE TAP'S OWN FRAME.
-		// FACEBOOK, TWITTER AND RATE EACH LOG ONE URL OPEN, AND QUIT LOGS A QUIT.
-		foreach (Collider b in new[] { m.FacebookButtColl, m.TwitterButtColl, m.RateButtColl, m.QuitButtColl })
-		{
-			Tap(b);
+		// FACEBOOK, TWITTER AND RATE EACH LOG EXACTLY ONE URL OPEN OF THEIR OWN, AND QUIT LOGS A
+		// QUIT AND NO URL. EACH TAP IS CHECKED AGAINST ONLY THE ENTRIES IT LOGGED, SO ONE BUTTON
+		// OPENING TWO URLS CANNOT HIDE ANOTHER OPENING NONE, AND NO EARLIER TAP CAN ACCOUNT FOR
+		// THE QUIT. THE TOTAL OF 3 SHOWS THAT NO OTHER TAP IN THIS RUN OPENED A URL.
+		Collider[] social = { m.FacebookButtColl, m.TwitterButtColl, m.RateButtColl };
+		string[] urls = new string[social.Length];
+		for (int i = 0; i < social.Length; i++)
+		{
+			int before = Host.Log.Count();
+			Tap(social[i]);
+			urls[i] = Assert.Single(Host.Log.Skip(before).Where(e => e.StartsWith("OpenURL https://")));
 		}
+		Assert.Equal(social.Length, urls.Distinct().Count());
+		int beforeQuit = Host.Log.Count();
+		Tap(m.QuitButtColl);
+		Assert.Contains("Quit", Host.Log.Skip(beforeQuit));
+		Assert.DoesNotContain(Host.Log.Skip(beforeQuit), e => e.StartsWith("OpenURL"));
 		Assert.Equal(3, Host.Log.Count(e => e.StartsWith("OpenURL https://")));
-		Assert.Contains("Quit", Host.Log);
 		// PLAY FROM THE MAIN SCREEN LOADS BUILD INDEX 29, WHICH Scene.Load NAMES FREE MODE.
 		Tap(m.PlayButtColl, 1);
 		Assert.Equal(29, SceneManager.GetActiveScene().buildIndex);
